A currency overview response that leaves out "currencyDetails" or "lines" makes SetRealTimeInfo throw before it reads anything. It should be handled like a section that is present but null. Then the other section is still read, and the existing trade data stays in place as documented.

SetRealTimeInfo reads both sections with a plain indexer and a cast: `(JsonArray)obj_currency["currencyDetails"]` and `(JsonArray)obj_currency["lines"]`. The null checks that follow, and the comment saying a response without "lines" leaves the previous trade data alone, both assume that a missing key gives null. With System.Json, though, the string indexer on a JsonObject looks the key up in its backing dictionary. A missing key therefore raises KeyNotFoundException. Only an explicit JSON null gives a null value. So a response with "lines" but no "currencyDetails" throws on the first statement, and the lines are never parsed. A response with only "currencyDetails" throws on the second statement, before the details loop runs. The caller then calls SetDownloadComplete right after this method, so the exception probably escapes to the download code instead of the data being updated.

I am adding a small private helper that checks `ContainsKey` before indexing and returns null when the key is absent. Both lookups go through it, so the existing null checks do what they were written to do. Wrapping the two statements in a try/catch would also stop the crash, but it would throw away a section that is present just because the other one is missing. Checking `ContainsKey` inline twice would work too, but it repeats the same three-part expression. I keep the cast to JsonArray instead of switching to `as`. A section that exists but is not an array still fails as it does today, and a non-object argument still throws from `ContainsKey` as the indexer did. The only case that changes is the missing key.

Examples: for {"lines":[...]}, the current code throws and leaves TradeInfo as it was. With the helper, DetailInfo is left unchanged and TradeInfo is cleared and rebuilt from the lines. For {"currencyDetails":[...]}, the current code throws. With the helper, the details are merged and TradeInfo keeps its previous entries, which matches the comment above the clear. Responses that contain both keys behave exactly as before.

A test should feed an overview without "currencyDetails" and check that TradeInfo is filled. It should then feed one without "lines" and check that the earlier TradeInfo entries survive.

@@ -46,8 +46,9 @@
         /// </summary>
         public void SetRealTimeInfo(JsonValue obj_currency)
         {
-            JsonArray currencyDetails = (JsonArray)obj_currency["currencyDetails"];
-            JsonArray lines = (JsonArray)obj_currency["lines"];
+            // A section that is missing from the response is treated like one that is null.
+            JsonArray currencyDetails = this.GetArray(obj_currency, "currencyDetails");
+            JsonArray lines = this.GetArray(obj_currency, "lines");
 
             if (currencyDetails != null)
             {
@@ -107,6 +108,19 @@
         }
 
         /// <summary>
+        /// Returns the array stored under key, or null when the key is absent or holds null. The
+        /// plain indexer throws for a missing key instead of returning null.
+        /// </summary>
+        private JsonArray GetArray(JsonValue obj, string key)
+        {
+            if (!obj.ContainsKey(key))
+            {
+                return null;
+            }
+            return (JsonArray)obj[key];
+        }
+
+        /// <summary>
         /// Returns null if any field is missing or the value does not parse, so a partial Trade is
         /// never returned.
         /// </summary>
